The compressed RTF header carries a CRC, and the decoder reads it but never looks at it again. A body whose compressed bytes were damaged in transit or storage can therefore decode to wrong text without any sign of trouble. Callers should be able to ask for the stored CRC to be checked against the compressed data, and get an argument error when the two disagree. The check must be opt-in: existing calls keep giving what they give today, even for data with a wrong CRC. Bodies stored uncompressed are not checked.

DecompressRTF takes a 16-byte header apart: compressed size, uncompressed size, magic number and CRC. The first three matter to the decoding, but the CRC goes into a local called crc32 and nothing in the method compares it with anything. The summary comment even lists the CRC as a header field, so a reader may well assume it is honoured. The format carries a means of spotting damage and the decoder throws it away.

The consequence is quiet rather than loud. Damage that breaks a size limit is refused with an ArgumentException, but a changed byte in the payload that still forms valid data simply comes out as different text. The message code passes the result of DecompressRTF straight into the RTF body, so altered text ends up there looking like any other body.

I do not want to turn the check on for everyone. Today's callers get text back for data with a wrong or zero CRC, and some mail producers are probably careless about that field. Making such messages fail would be a regression for people who can read them now. So the one-argument DecompressRTF stays with its present signature and passes false to a new two-argument form, and only a caller that passes true for verifyCrc gets the stricter behaviour.

An alternative would be to hand the stored and computed values back and let the caller decide. That would push knowledge of the header layout out to the callers, for a question with a yes or no answer. The method already reports malformed input through ArgumentException with a text starting with <compressed>, so a mismatch fits that pattern and needs no new way of signalling. I keep the message in the same short style as its neighbours.

The checksum itself uses the reflected polynomial 0xEDB88320, but starts at zero and has no final inversion. That differs from the usual CRC-32 convention, so a ready-made CRC-32 routine would give the wrong value for this format. I write it as a small private helper next to the decoder with a 256-entry table, and the comment states the starting value and the missing inversion, since those are the two details somebody would be tempted to correct later. The table is built once in a static field, which keeps the cost per body to one lookup for each byte.

The range covered is everything after the header up to the end of the array. Once the four header fields are read, index stands at 16, which is exactly the first payload byte, so the helper needs only the array and that offset. The comparison belongs in the compressed branch, after the test on the uncompressed size and before the output buffer is allocated. Damaged input is then refused before any decoding work, while the existing size error still comes first when both problems are present.

I change crc32 from int to uint and read it with ToUInt32. The computed value is unsigned, and comparing it with a signed int would make C# widen both sides to long, so any stored CRC with the top bit set would never match. The same four bytes are read from the same offset, so nothing else about the header parsing moves.

A small example shows the difference. Take an 18-byte array with compressed size 14, uncompressed size 1, the compressed magic, stored CRC 0x01DB7106 and the payload 00 41. The zero flag byte means a literal follows, so this decodes to the single letter A. The checksum after the first byte is still 0, and after 0x41 it is the table entry for 0x41, which is 0x01DB7106. With the check on, the values agree and A is returned as before.

Now damage the last byte so that the payload is 00 42. Under the present lines the result is B, with no hint that the stored CRC no longer fits. Under the new lines the one-argument call still returns B, while the call with verifyCrc set to true computes 0x98D220BC, finds that it differs from 0x01DB7106 and throws the ArgumentException. That value has its top bit set, so a payload of 00 42 stored with its own correct CRC is also a good case for the unsigned comparison.

The uncompressed form needs a decision too. As I understand the format, producers write zero in the CRC field there, so comparing it with a computed value would reject good bodies. I leave that branch unchecked even when verification is requested, and say so both in the parameter comment and beside the copy. An unknown magic number still ends in null with either setting, because the comparison sits inside the compressed case only.

Two limits of the checksum are worth knowing. Because it starts at zero, leading zero bytes do not move it, so an extra zero at the very front would go unnoticed by the CRC alone. A payload with no bytes gives zero, which then has to match a stored zero. Both follow from the format, and I do not try to be stricter than it is.

Tests should pin the two payloads above in both modes, including the one-argument call returning B for the damaged bytes. They should also cover an uncompressed body with a nonzero CRC field that is accepted with verification on. I would add one compressed body produced by a real mail client as well, because the hand-made cases only prove that the helper agrees with my reading of the format. That last point still has to be checked against genuine data before any caller turns the option on.

@@ -155,12 +155,30 @@
 			"{\\colortbl\\red0\\green0\\blue0" +
 			"\r\n\\par \\pard\\plain\\f0\\fs20\\b\\i\\u\\tab\\tx");
 
+		/// <summary>
+		/// Lookup table for the compressed RTF checksum, one entry for each byte value.
+		/// </summary>
+		private static uint[] m_rtfCrcTable = CreateRTFCrcTable();
+
+
+		/// <summary>
+		/// Decodes compressed RTF without comparing the stored CRC with the data.
+		/// </summary>
+		internal static byte[] DecompressRTF(byte[] compressed)
+		{
+			return DecompressRTF(compressed,false);
+		}
 
 		/// <summary>
 		/// Decodes compressed RTF. The 16-byte header holds the compressed size, the uncompressed
 		/// size, a magic number and a CRC, all as little-endian 32-bit values.
 		/// </summary>
-		internal static byte[] DecompressRTF(byte[] compressed)
+		/// <param name="compressed">Header and data as stored in the TNEF stream.</param>
+		/// <param name="verifyCrc">
+		/// If true, compressed data that doesn't match the stored CRC raises an ArgumentException.
+		/// Data stored in the uncompressed form is never checked.
+		/// </param>
+		internal static byte[] DecompressRTF(byte[] compressed,bool verifyCrc)
 		{
 			if(compressed == null || compressed.Length < 16){  
 				throw new ArgumentException("<compressed>"); 
@@ -176,7 +194,7 @@
 
 			int uncompressedSize = BitConverter.ToInt32(compressed,index = index + 4);
 			int magic = BitConverter.ToInt32(compressed,index = index + 4);
-			int crc32 = BitConverter.ToInt32(compressed,index = index + 4);
+			uint crc32 = BitConverter.ToUInt32(compressed,index = index + 4);
 			index = index + 4;
 
 			if(uncompressedSize < 0){
@@ -188,6 +206,7 @@
 			switch(magic){ // determine the compression type
 			case 0x414c454d: // uncompressed				
 				// In the uncompressed form the data is copied starting right after the header.
+				// The CRC field carries no checksum in this form, so verifyCrc has no effect here.
 				if(uncompressedSize > compressed.Length - index){
 					throw new ArgumentException("<compressed> invalid uncompressed RTF size.");
 				}
@@ -199,6 +218,11 @@
 				// each input byte expands to at most 17/2 output bytes
 				if((long)uncompressedSize > (long)(compressed.Length - index) * 17 / 2){
 					throw new ArgumentException("<compressed> invalid uncompressed RTF size.");
+				}
+
+				// the stored CRC covers everything after the header
+				if(verifyCrc && ComputeRTFCrc(compressed,index) != crc32){
+					throw new ArgumentException("<compressed> invalid compressed RTF CRC.");
 				}
 
 				// load the dictionary for decompressing
@@ -267,5 +291,41 @@
 			// Unknown magic values fall through the switch and give null.
 			return paddedUncompressed;
 		}
+
+		/// <summary>
+		/// Builds the checksum table for the reflected polynomial 0xEDB88320.
+		/// </summary>
+		private static uint[] CreateRTFCrcTable()
+		{
+			uint[] table = new uint[256];
+			for(int i = 0;i < table.Length;i++){
+				uint entry = (uint)i;
+				for(int bit = 0;bit < 8;bit++){
+					if((entry & 1) != 0){
+						entry = (entry >> 1) ^ 0xEDB88320;
+					}
+					else{
+						entry = entry >> 1;
+					}
+				}
+				table[i] = entry;
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Computes the compressed RTF checksum from the given offset to the end of the data.
+		/// </summary>
+		private static uint ComputeRTFCrc(byte[] data,int offset)
+		{
+			// Unlike the common CRC-32, this one starts at zero and isn't inverted at the end.
+			uint crc = 0;
+			for(int i = offset;i < data.Length;i++){
+				crc = (crc >> 8) ^ m_rtfCrcTable[(crc ^ data[i]) & 0xFF];
+			}
+
+			return crc;
+		}
 	}
 }
